The outfit confirmation panel highlights each cost the wallet cannot cover, but nothing sums those rows up, so on a longer list the player has to scan every row to learn whether the outfit is affordable. Let a panel optionally show one overall message, with separate wording for "can afford" and "something is missing". Panels that don't set this up should look and behave as they do today.

While the rows are built, each cost gets a `hasEnough` value, and the only thing the player sees of it is `field.SetHighlight(!hasEnough)` on that single row. The loop also keeps `canBuy`, which drops to false at the first cost that falls short, so the overall answer already exists when the loop ends. It just never reaches the screen at that point. What is missing is a place to put it.

I want an optional `Text` reference on the panel plus two serialized messages, one for each outcome. The wording belongs in the inspector, because this component has no reason to hard-code player-facing sentences. Once the loop is done, a small method picks the message from `canBuy`. Reusing that flag matters: a second comparison could drift away from the one that drives the highlight, whereas now the message and the rows come from the same `hasEnough`. I also considered blocking the buy button when something is short, but that changes what a click does, and a failed attempt probably has its own handling in whoever supplied the callback. A message informs the player without touching the purchase.

Take a cost of 5 with 3 held. Today `hasEnough` is false, that row is highlighted, and `canBuy` turns false with no further visible effect. With the label assigned, the row is highlighted as before and the label shows `shortageMessage`. With exactly 5 held, `hasEnough` is true because the comparison is `>=`; the row stays plain, and if every other cost is covered too, the label shows `affordableMessage`. With several costs where only the first is short, later covered rows cannot turn the flag back, so the shortage message stands.

The panel can be enabled repeatedly with different transactions, and only those carrying `Tags.InstancedTag` enter the branch that prepares the outfit. Without a reset, a message from an earlier outfit could remain beside a transaction it says nothing about. So the label is hidden right after the pair is popped and shown again only when the costs have been evaluated. I toggle the component's `enabled` rather than its game object's active state, since this runs inside `OnEnable` and there is no need to change activation in the hierarchy at that moment. The message is a snapshot taken on enable, just like the highlights, so the two always agree with each other.

Existing panels have no label assigned, so both places that touch it must accept null; that is the normal unconfigured state, not an error. A test should pin down the 3 of 5 and 5 of 5 cases, a mix with one short cost first, an enable with a non-instanced transaction after a short one leaving the label hidden, and a panel without a label still building and highlighting its rows.

@@ -21,6 +21,12 @@
         [SerializeField] private UIElement buyButton;
         [SerializeField] private Transform commodityDisplayArea;
         [SerializeField, UIElementID] private string partsDisplayPrefab;
+        [SerializeField, Tooltip("Optional. Sums up whether the wallet covers all the costs.")]
+        private Text affordabilityLabel;
+        [SerializeField, Tooltip("Shown in the label when every cost is covered.")]
+        private string affordableMessage;
+        [SerializeField, Tooltip("Shown in the label when at least one cost is not covered.")]
+        private string shortageMessage;
 
         private RecentTransactionsService           recentTransactions;
         private IEventDispatcher                    communicationChannel;
@@ -48,6 +54,12 @@
         {
             // Kept in a field because OnBuy runs later, when the button is clicked.
             transactionPair = recentTransactions.Pop();
+            // Hides the message of an earlier enable. It returns only once the costs of this
+            // transaction have been checked.
+            if (affordabilityLabel != null)
+            {
+                affordabilityLabel.enabled = false;
+            }
             if (transactionPair.Transaction.HasTags(Tags.InstancedTag))
             {
                 var commodity = new CommodityType(transactionPair.Transaction.Identifier);
@@ -79,6 +91,7 @@
                 // Controls the row highlight. Holding 3 of 5 needed highlights the row; holding
                 // exactly 5 does not.
                 bool hasEnough = currentCommodity.Quantity >= requiredCommodity.Quantity;
+                // The first short cost also settles which overall message is shown.
                 if (canBuy && !hasEnough)
                 {
                     canBuy = false;
@@ -113,6 +126,18 @@
                 }
                 field.SetHighlight(!hasEnough);
             }
+            ShowAffordability(canBuy);
+        }
+
+        // Sums up the rows in one message. Panels without a label show the rows only.
+        private void ShowAffordability(bool canBuy)
+        {
+            if (affordabilityLabel == null)
+            {
+                return;
+            }
+            affordabilityLabel.text = canBuy ? affordableMessage : shortageMessage;
+            affordabilityLabel.enabled = true;
         }
 
         private void OnBuy()
